Let patches test the clock against a daily window, including one that runs past midnight. Today a window from 22:00 to 06:00 is never active: at 23:00 the between test reports false, with a negative elapsed time and full progress. There is also no operator here that turns a date into the time since midnight, so the current time cannot be fed to the window test directly. Schedules such as night lighting need both. The existing between test must keep its results, since it also serves plain durations. An equal start and end should mean the whole day.

The between test compares three TimeSpan values as plain durations. Its second branch asks whether current is greater than endTime and, if so, sets elapsed to endTime minus startTime. That is right for a timeline, where a start always comes before its end. It is wrong for a clock, where 22:00 to 06:00 is a perfectly ordinary window whose end is numerically smaller than its start.

Take 23:00 against that window. The time is not before 22:00, but it is after 06:00, so the present code treats it as past the end. Elapsed becomes 6 hours minus 22 hours, which is minus 16 hours, while the output is false and progress is 1. The comment calls this elapsed value the full window length, which a negative number plainly is not. No other time of day helps, because nothing can be at or after 22:00 and at or before 06:00 at once.

There is a second gap just before that one. The date library offers today's date at midnight and the weekday, but the step from a DateTime to a time since midnight is missing, so there is no natural value to connect to current. A window that understands midnight is only half useful without it. I therefore want a small TimeOfDay operator next to the weekday one, returning the property DateTime already has. At 23:00 on any date it gives 23 hours, whatever the date is.

The tempting alternative is to make the existing test wrap whenever the end is smaller than the start. I don't want that. The operator takes any durations, and someone may rely on false for a reversed range. It would also leave the function with two meanings chosen silently by its inputs. An optional switch after the out parameters would keep C# callers compiling, but operators are probably exposed through their signatures, so an extra parameter might change an existing node. The tests call BetweenTimeSpan with a range of 1000 to 3000 milliseconds, and that has to stay exactly as it is. A separate operator, BetweenTimeOfDay, with the same inputs and outputs is the safer route.

The arithmetic gets simple if I measure everything from the start of the window. The length is end minus start, brought into a single day, and the position is current minus start, brought into a single day as well. After that the window begins at zero and its end can't precede its start, so the existing test can do the rest. Reusing it keeps the inclusive ends and the progress mapping in one place instead of writing them twice.

For 22:00 to 06:00 the raw difference of minus 16 hours becomes a length of 8 hours. At 23:00 the position is 1 hour, so the output is true, elapsed is 1 hour and progress is 0.125. At 02:00 the raw position is minus 20 hours, which becomes 4 hours, giving true and a progress of 0.5. At noon the position is 14 hours, beyond the 8-hour length, so the output is false.

The wrapping itself needs care because the C# remainder keeps the sign of its left operand. Minus 20 hours modulo a day is still minus 20 hours, so WrapToDay has to add a day when the remainder is negative. I do this in ticks, which keeps it exact and leaves the result at zero or more and always below 24 hours. Inputs that already carry whole days, such as a current of 47 hours, reduce to the same clock time as 23:00.

A zero length deserves a decision. Equal start and end could mean a single instant or the whole day, and 00:00 to 24:00 also reduces to zero. The second case clearly means a full day, and reading 08:00 to 08:00 the same way is consistent with it. So a zero length becomes one day, which also means the progress mapping never receives an empty range from this operator. With 08:00 to 08:00, a time of 20:00 gives true, 12 hours and 0.5.

Outside the window there is one difference from the duration test that users will notice. On a repeating clock, the gap is both after one window and before the next, so there is no separate state before the start. Noon in the example reports an elapsed time of 8 hours and progress 1, and these hold until the next start, when both fall to zero. I'll state that in the comment, because a same-day window behaves this way in the early morning too. The existing comment also needs to admit the negative length and point clock users to the right operator.

Tests should pin 23:00, 02:00 and noon against the overnight window, both exact ends, a same-day window, and an equal start and end. One more should confirm that BetweenTimeSpan still returns false and minus 16 hours for the reversed range at 23:00. I leave the author field out of the new metadata; it is a named attribute argument, so it can be omitted, though whether any node listing expects it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Two stateless libraries of date and time operators built on System.DateTime and System.TimeSpan.
- * DateTimeOperators reads the local clock and derives the weekday and leap-year status from a
- * date. TimespanOperators builds, splits, converts and adds or subtracts TimeSpan values. It also
- * tests where a current time falls relative to a start–end window or a single reference time.
+ * DateTimeOperators reads the local clock and derives the weekday, the time of day and the
+ * leap-year status from a date. TimespanOperators builds, splits, converts and adds or subtracts
+ * TimeSpan values. It also tests where a current time falls relative to a start–end window, which
+ * may repeat daily and run past midnight, or a single reference time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,18 @@
 			return DateTime.Today;
 		}
 		
+		/// <summary>
+		/// Time elapsed since midnight of the given date. Feed it with Now to test the clock against
+		/// a daily window.
+		/// </summary>
+		[Metadata("flt.library.datetime.timeofday", "TimeOfDay", "Date")]
+		[Operator(false),
+		 Slicewise(false)]
+		public static TimeSpan TimeOfDay(DateTime date)
+		{
+			return date.TimeOfDay;
+		}
+
 		[Metadata("flt.library.datetime.dayofweek", "DayOfWeek", "Date",
 		          Author="Seldavik")]
 		[Operator(false),
@@ -63,6 +76,15 @@
 	[ComVisible(false)]
 	public static class TimespanOperators
 	{
+		// Reduces a time to its place within one day, from zero up to but not including 24 hours.
+		// For example, -20 h gives 4 h and 47 h gives 23 h.
+		private static TimeSpan WrapToDay(TimeSpan time)
+		{
+			// The remainder keeps the sign of the input, so a negative one is moved up by a day.
+			long ticks = time.Ticks % TimeSpan.TicksPerDay;
+			return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+		}
+
 		[Metadata("flt.library.timing.timespan.create",
 				  "TimeSpan", "Create", Author="Seldavik")]
 		[Slicewise(false)]
@@ -151,7 +173,9 @@
 			}
 				
 			// After the window: the output is false, elapsed is clamped to the full window length
-			// and progress is 1.
+			// and progress is 1. The values are plain durations, so an end before the start leaves
+			// nothing inside and makes this length negative. BetweenTimeOfDay handles clock windows
+			// that run past midnight.
 			if (current > endTime)
 			{
 				elapsed = endTime - startTime;
@@ -171,6 +195,35 @@
 			
 		}	
 
+		/// <summary>
+		/// Tests a clock time against a window that repeats every day. A start later than the end
+		/// runs past midnight, and an equal start and end cover the whole day.
+		/// </summary>
+		[Metadata("flt.library.timing.timespan.betweentimeofday", "BetweenTimeOfDay", "TimeSpan",
+		          SubCategory = "")]
+		[Slicewise(false)]
+		[Operator]
+		public static void BetweenTimeOfDay(
+			TimeSpan current,
+			TimeSpan startTime,
+			TimeSpan endTime,
+			out bool output,
+			out TimeSpan elapsed,
+			out float progress)
+		{
+			// 00:00 to 24:00 also wraps to zero, so a zero length stands for the full day.
+			var length = WrapToDay(endTime - startTime);
+			if (length == TimeSpan.Zero)
+				length = TimeSpan.FromDays(1);
+
+			// Measured from the start, the window never crosses midnight. For example, 22:00 to
+			// 06:00 at 23:00 gives output true, elapsed 1 h and progress 0.125. Outside the window
+			// the output is false, and elapsed stays at the window length and progress at 1 until
+			// the next start.
+			BetweenTimeSpan(WrapToDay(current - startTime), TimeSpan.Zero, length,
+			                out output, out elapsed, out progress);
+		}
+
 		[Metadata("flt.library.timing.timespan.crossover", "CrossOver", "TimeSpan", SubCategory = "",
 		          Author = "Seldavik")]
 		[Slicewise(false)]
